A skill's missing experience cannot be asked for directly. Callers have to subtract by hand, and a skill at its top level still reports a next-level figure. Let them ask whether a skill is maxed and how much experience remains, so progress displays stay correct.

Today the only help for showing progress is GetSkillNextLevelExperience, which picks a settings row from the skill's level and returns that row's value for the skill. The index is clamped to 9, so a skill at level 10 or 12 gets the same figure as one at level 9. Nothing in the returned number says that there is no next level, and a caller who subtracts the current experience from it can end up with a negative remainder.

I want two read-only questions on the class: whether a skill has reached the top, and how much experience is still missing. The top is SkillLevelCount, which I take to be the number of level rows in the actor's settings, so the answer follows the data and not the literal 10 in the clamp. I considered making GetSkillNextLevelExperience return 0 or -1 at the top, but existing callers may rely on the clamped figure, so it keeps its results and only its comment gains a pointer to the new method.

The remainder is the row value minus GetSkillExperience, which is right if the rows hold accumulated totals; they probably do, but the settings data should be checked. Say there are ten rows and the row for level 3 holds 500. With 420 experience the present method gives 500 and the new one gives 80. At level 10 with 9000 experience and a last row of 8000, the present method still gives 8000, while the new one gives 0.

The maximum check comes first, so a table shorter than ten rows is not read past its end at the top level. Without settings data the count should be 0, so the skill counts as maxed and the remainder is 0. The floor at zero covers a table longer than ten rows, where the clamp returns a row already passed, and a cached level that lags behind the experience. A test should pin the 80 case, the top level, and a remainder that would otherwise be negative.

@@ -165,6 +165,14 @@
 			return mSkillLevels[theTypeVal];
 		}
 
+		/// <summary>
+		/// True once the skill's level has reached the settings row count, so also without settings data.
+		/// </summary>
+		public bool IsSkillMaxLevel(SkillType theType)
+		{
+			return GetSkillLevel(theType) >= SkillLevelCount;
+		}
+
 		public void SetSkillExperience(SkillType theType, int theValue)
 		{
 			int theTypeVal = (int)theType;
@@ -196,8 +204,21 @@
 		{
 			int theLvl = GetSkillLevel(theType);
 			// Clamps the row index to 9; a skill at level 12 reads the same row as level 9.
+			// GetSkillExperienceToNextLevel gives 0 once the top level is reached.
 			theLvl = theLvl < 10 ? theLvl : 9;
 			return mParent.Data.SkillLevels.GetByIndex(theLvl)[theType];
+		}
+
+		/// <summary>
+		/// Experience still missing for the next level; never negative, and 0 at the top level.
+		/// </summary>
+		public int GetSkillExperienceToNextLevel(SkillType theType)
+		{
+			if (IsSkillMaxLevel(theType))
+				return 0;
+
+			int theMissing = GetSkillNextLevelExperience(theType) - GetSkillExperience(theType);
+			return theMissing > 0 ? theMissing : 0;
 		}
 		
 		public void UpdateSkillLevel(SkillType theType, bool theNotification = true)
